The rule tests leave several rules only half pinned. The wind test says normal balls are pushed the opposite way to ice balls, but it never checks one. Nothing checks that ice balls stay put when the wind has no force. Losing an extra ball is covered only when that ball is the current one. The glass ball test never checks that no star drops early, that only one star drops, or that a later respawn drops none. These cases should be covered so that a change to them fails a test.

Each test here loads the scene through Play, spawns or changes something, runs a fixed number of seconds or frames, and then asserts on velocities, the ball list, console output or the live objects in Host.objects. They are the checks the gameplay jobs rely on, so a rule that only a comment states is a rule nobody is really guarding.

The wind test is the clearest case. It spawns two ice balls at x -300 and 300, sets GameLevel.wind to "left" and GameLevel.windForce to 10, runs one frame, zeroes both velocities, runs another frame, and asserts that the force is still 10 and that each ice ball has x velocity -2. Its comment says that -2 is "the reverse of a normal ball's +2", but no normal ball is in the scene. If the normal wind push broke, or if both kinds of ball started going the same way, the test would still pass. The word "reversed" in the test name is never actually checked.

I want a normal ball in the same scene, under the same wind and the same velocity reset, and an assertion that its x velocity is +2 to three places. I put it at (0, 200), midway between the two ice balls and at the same height. That gives it the same wind exposure and keeps it well clear of them sideways, so the two frames it runs cannot bring a collision. Zeroing its velocity in the same chained assignment as a and b means all three start the second frame from rest. With left wind of force 10, the ice balls should keep giving -2 and the new ball +2. Today there is no third value to compare at all.

The same test also checks that an ice ball does not flip or spend the wind force, since windForce must still read 10 afterwards. One gap remains: force 0. If the ice handling computed the reversed push in a way that gave a non-zero push from zero force, nothing would catch it. I am adding a separate fact that sets the wind to "left" with force 0, spawns one ice ball, uses the same settle, reset and run pattern, and asserts an x velocity of 0 and a force still at 0. I do not add a table of other forces. The only pair the file gives is 10 to -2, and guessing that the relation is linear would invent expectations.

For lost balls, the existing test adds a ball below the field to ballsList and also makes it level.ball. After 2.5 seconds it checks that the extra ball is destroyed, that one ball is left, and that level.ball now points at the survivor. That covers the hand-on path. The more common case, where the lost ball is not the current one, is not covered. Removal code that always reassigns level.ball, or that removes the wrong entry, could slip through. The new fact keeps the first ball's GameObject from level.ball right after Play.Load, adds the extra ball to ballsList without making it current, runs the same 2.5 seconds, and asserts that the extra ball is gone, one ball remains, and both level.ball and ballsList[0].gameObject are that same first ball.

That new case leans on two facts the existing test already shows. The first ball survives 2.5 seconds after Load, because the existing test finds it as ballsList[0] afterwards. A ball spawned at (300, -400) is lost within that time. So the new expectations come from the same timing as the old ones, not from new guesses about the field.

The glass ball test starts ChangeBall with BallType.Glass, runs 10.5 seconds, checks that the ball is still glass, runs one more second, checks that the output contains "Create Bonus From Glass", runs 0.2 seconds, and checks that the ball is normal and that a "StarTaskBonus(Clone)" exists. The output of the first 10.5 seconds is captured into a variable and then overwritten unread. A star that dropped on the first or second respawn would pass, because the only check is that a star exists at the end. Two stars would also pass.

I am reading the captured output. After 10.5 seconds it must not contain "Create Bonus From Glass", and Host.objects must hold no "StarTaskBonus(Clone)". At the end, Assert.Contains becomes Assert.Single with the same predicate, so exactly one star object must exist. Last, I run five more seconds through Play.Output and assert that "Create Bonus From Glass" does not appear again. After the turn the ball is normal and should not go on dropping glass stars when it respawns later. Both Assert.DoesNotContain and the predicate form of Assert.Single come from xunit, which the file already uses, and Play.Output is already called in exactly this way.

There is one case I chose not to pin. After those extra five seconds I check only the output, not that the ball is still BallType.Normal. Other bonuses drop over time, as the last test shows with its more than ten drops, and one of them might fairly change the ball type. Asserting the type would tie this test to bonus timing that has nothing to do with glass. The missing log line is the property that belongs here. The checks for no star before the turn and for a single star after it rest on the assumption that star bonuses come only from glass. The test name and the existing Contains check already point that way, and the fixed seed noted in the header keeps the run repeatable.

I leave the kick theory alone. The only numbers I could add for other ball types would be made up, and the background fallback has no second location name in the file I could trust. The bonus order test already checks every consecutive pair. I considered asserting that more than one kind of bonus appears, but with more than ten names and no repeated neighbour that already follows.

Finally, the header comment lists what the file checks. I am updating it to mention normal balls under wind next to ice balls, and losing an extra ball whether or not it is current, so it matches the new tests. The wind test's own comments change as well, to name the normal ball between the ice balls and to call its +2 "the" normal ball's value. None of the existing assertions are dropped or loosened. Every earlier expectation stands, and the new ones only narrow what counts as passing.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the gameplay jobs rest on: background fallback, kick strength per ball type,
- * ice balls under wind, losing an extra ball, glass ball respawns and bonus drop order. Each test
- * loads the scene through Play, so results depend on its fixed seed and frame rate.
+ * ice and normal balls under wind, losing an extra ball whether or not it is the current one,
+ * glass ball respawns and bonus drop order. Each test loads the scene through Play, so results
+ * depend on its fixed seed and frame rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,37 @@
 	public void IceBallsArePushedByTheReversedWindAndLeaveItAsItIs()
 	{
 		Play.Load();
-		// Ice balls on both sides of the field get the same push.
+		// Ice balls on both sides of the field get the same push, and a normal ball between them
+		// gets the opposite one.
 		Rigidbody a = Play.Spawn("Prefabs/Balls/IceBall", -300, 200).rigidbody, b = Play.Spawn("Prefabs/Balls/IceBall", 300, 200).rigidbody;
+		Rigidbody normal = Play.Spawn("Prefabs/Balls/Ball", 0, 200).rigidbody;
 		GameLevel.wind = "left";
 		GameLevel.windForce = 10;
 		Play.Run(0.02f);
-		a.velocity = b.velocity = Vector3.zero;
+		a.velocity = b.velocity = normal.velocity = Vector3.zero;
 		Play.Run(0.02f);
 		Assert.Equal(10, GameLevel.windForce);
-		// Left wind of force 10 gives each ice ball x velocity -2, the reverse of a normal ball's
+		// Left wind of force 10 gives each ice ball x velocity -2, the reverse of the normal ball's
 		// +2, and the force itself is left at 10.
 		Assert.Equal(-2, a.velocity.x, 3);
 		Assert.Equal(-2, b.velocity.x, 3);
+		Assert.Equal(2, normal.velocity.x, 3);
+	}
+
+	[Fact]
+	public void IceBallsGetNoPushFromAWindWithoutForce()
+	{
+		Play.Load();
+		Rigidbody ice = Play.Spawn("Prefabs/Balls/IceBall", -300, 200).rigidbody;
+		GameLevel.wind = "left";
+		GameLevel.windForce = 0;
+		Play.Run(0.02f);
+		ice.velocity = Vector3.zero;
+		Play.Run(0.02f);
+		// With force 0 there is nothing to reverse: the ice ball keeps x velocity 0 and the force
+		// stays 0.
+		Assert.Equal(0, GameLevel.windForce);
+		Assert.Equal(0, ice.velocity.x, 3);
 	}
 
 	[Fact]
@@ -70,6 +90,21 @@
 	}
 
 	[Fact]
+	public void ALostExtraBallLeavesTheCurrentBallInPlace()
+	{
+		GameLevel level = Play.Load();
+		GameObject current = level.ball;
+		// The extra ball is lost below the field while the first ball stays the current one.
+		GameObject extra = Play.Spawn("Prefabs/Balls/Ball", 300, -400);
+		level.ballsList.Add(extra.GetComponent<BallController>());
+		Play.Run(2.5f);
+		Assert.False(extra);
+		Assert.Single(level.ballsList);
+		Assert.Same(current, level.ball);
+		Assert.Same(current, level.ballsList[0].gameObject);
+	}
+
+	[Fact]
 	public void AGlassBallTurnsNormalOnItsThirdRespawnAndDropsAStar()
 	{
 		GameLevel level = Play.Load();
@@ -78,11 +113,17 @@
 		// second, and a star bonus drops with it.
 		string output = Play.Output(() => Play.Run(10.5f));
 		Assert.Equal(BallType.Glass, Play.Balls().Single().Type);
+		// The earlier respawns drop no star.
+		Assert.DoesNotContain("Create Bonus From Glass", output);
+		Assert.DoesNotContain(Host.objects, g => g.name == "StarTaskBonus(Clone)");
 		output = Play.Output(() => Play.Run(1));
 		Assert.Contains("Create Bonus From Glass", output);
 		Play.Run(0.2f);
 		Assert.Equal(BallType.Normal, Play.Balls().Single().Type);
-		Assert.Contains(Host.objects, g => g.name == "StarTaskBonus(Clone)");
+		Assert.Single(Host.objects, g => g.name == "StarTaskBonus(Clone)");
+		// Once normal, later respawns drop no further glass star.
+		output = Play.Output(() => Play.Run(5));
+		Assert.DoesNotContain("Create Bonus From Glass", output);
 	}
 
 	[Fact]
